Nothing stops a second rewarded video from being requested while one is still open. A quick double tap reaches the ad SDK twice, can pay the reward twice, and the first ad to end turns the game audio back on under the other.

Only one ad should run at a time. A tap made meanwhile does nothing, and a direct show request is told it failed and why. Each ad should answer its caller at most once, and audio should stay muted while any ad is open. An ad whose callback never arrives must not block later ones for more than three minutes.

ShowVideoAd treats every call as independent. It mutes the music and sound, tracks watch_reward, looks up the block id and passes a lambda to SDKUnityCore. Nothing records that a request is outstanding, so a second call made a moment later goes through exactly the same steps. The controller knows when the last video finished, through _lastVideoFinishTime and _lastVideoBlockIdIndex, but has no idea whether one is running now.

That gap matters because of what hangs off the callback. Any STATUS of "OK" calls the delegate with 0, and CheckAndShowVideoAd turns that into onComplete. The popups for the gold box, the lucky draw, double coins and others all come through that method, and their onComplete blocks probably hand out the reward. Two accepted requests therefore mean two payouts for what the player meant as one tap.

Take a tap on block index 15 at 10.0 s and another at 10.3 s, with the video already cached. Under the present lines both calls get past the checks, both mute, both send watch_reward, and the SDK receives two show requests. If both come back with "OK", onComplete runs twice. Whether the SDK itself swallows the second request still has to be checked, but the controller should not depend on it. With the new lines the 10.3 s call finds an ad open and returns before it reaches the SDK, so only the first one can pay.

The audio has the same root cause. Each callback ends by setting the mutes back to PlayerPrefsManager.IsMuteBGM and IsMuteSound, regardless of anything else in flight. If one ad ends while another is open, the game's music comes back underneath the second. The same happens without any double tap when a delegate opens a follow-up ad: the inner call mutes, then the outer callback carries on and restores.

A bare boolean set on show and cleared on callback is the obvious small answer, but I don't think it is enough. It cannot tell whose callback has arrived, so a late or repeated one would clear the flag belonging to a newer ad. I prefer a small session object per request, holding the block index, block id, dlogID, start time and a closed mark, with the controller pointing at the current one. The lambda captures its own session, so every callback can be matched to the request that caused it.

The session also lets me tidy the callback. The start time, block id and tracking id that used to be loose captured locals become fields of the session, and the result handling moves into ReportResult. The order there stays as it is: the delegate first, then watch_reward_success or watch_fail, then the finish index and time, then close_reward with the elapsed seconds. The finish is still recorded only when a delegate was supplied, because IsFinishVideoRecently feeds decisions in GameSystem and I have no reason to shift what it reports.

CloseSession is the single gate for callbacks. The first one marks the session closed and goes on; any later one for the same session gets false and stops there, with no payout, tracking or audio change. This assumes that the SDK's first callback for a show is the final one. The existing lambda already treats it that way, since it reports a finish and restores audio every time it is called, but that is worth confirming against the SDK wrapper.

The moment of release matters. I clear the current session before the delegate runs, not after. If it were cleared afterwards, a delegate that opens the next ad would be refused by its own predecessor. It also means that an exception in the delegate, or a payload without STATUS, does not leave the controller believing an ad is still open. Likewise the session is stored before the SDK is called, so a callback that fires synchronously finds it in place and nothing is left set behind it.

Once the delegate returns, audio is restored only if no ad is showing. In the follow-up case the outer callback leaves the mute alone and the inner ad's callback restores it when that ad ends. In the ordinary case nothing is open by then, so both preferences are applied just as before.

A lock needs a way out. If the SDK never calls back, a plain guard would disable every rewarded video until the game restarts, which is worse than the problem I am solving. IsVideoAdShowing therefore compares the session's age with a timeout of 180 seconds. For a request at 10.0 s with no callback, a tap at 189.0 s is still turned away, while one at 190.0 s is accepted, because the age must be strictly below 180. Three minutes is a judgement: it should outlast a rewarded video and its end card without leaving the player stuck for a whole session.

The timeout creates one awkward case, a callback that arrives after its session has been replaced. Suppose the first ad starts at 10.0 s, a second at 200.0 s, and the first one's "OK" comes in at 205.0 s. I still tell the first caller, since the SDK says the video counted and dropping it would cost the player a reward. CloseSession sees that the current session is a different object and leaves it in place, so the second ad stays protected and the audio stays muted. The close_reward time for the first is 195 seconds, measured from its own start.

The two entry points need different refusals. CheckAndShowVideoAd already returns early, without onFail, when ads are switched off or the network is unreachable, and I follow that pattern. I show no tip: the second tap is almost always an accident while the ad is opening, and a message that the video is not ready would be wrong. The return sits before the click tracking, so the swallowed tap is not counted as watch_reward_click either. ShowVideoAd is public and its caller waits on a delegate, so there a refusal answers with status 1, the block id and a short reason in msg, before any audio is muted.

The signatures stay as they are, so all the popups and GameSystem compile and behave as today when only one ad is involved. I keep the new state in instance fields, not static ones, because the tests reset the controller by putting a fresh object into _instance, and a static session would leak from one test into the next. The comments on ShowVideoAd, CheckAndShowVideoAd and the delegate have to state the new contract, because msg is no longer always empty and the audio restore now has a condition.

A test with a fake SDK that holds its callbacks should pin this down. Two CheckAndShowVideoAd calls in a row should give one SDK request and one onComplete, and invoking the held callback twice should still give one. A direct ShowVideoAd during an open ad should get status 1 with a non-empty message. A delegate that opens a second ad should see it accepted, with the mute held until that ad ends. With a controllable clock, the boundary at 180 seconds and the late callback from a replaced ad are worth covering too.

@@ -2,6 +2,8 @@
  * Wraps rewarded video ads from SDKUnityCore behind a single static instance. CheckAndShowVideoAd
  * first gates on the ads switch, network reachability and cache readiness. It then calls
  * ShowVideoAd, which mutes audio, shows the ad and maps the SDK's STATUS to 0 or 1 for the caller.
+ * Only one ad runs at a time: a request made while another is open is refused, and every accepted
+ * request is answered at most once.
  * The last finished block index and time are kept so IsFinishVideoRecently can detect a video that
  * ended within 2 s.
  */
@@ -11,6 +13,10 @@
 
 public class PrironorAdController {
 
+    /// <summary>
+    /// status is 0 when the SDK reports success and 1 otherwise. msg is empty unless the request
+    /// was refused because another ad is open.
+    /// </summary>
     public delegate void AdRequestDelegate(int status, string blockId, string msg);
     /// <summary>
     /// Callers pass an index into this array, not the id itself.
@@ -33,12 +39,32 @@
         "VIDEO_AD_BLOCK_ID_16",
         "VIDEO_AD_BLOCK_ID_17"};
 
+    /// <summary>
+    /// Seconds after which an ad that never got its SDK callback stops blocking new ones.
+    /// </summary>
+    private const float VIDEO_AD_TIMEOUT = 180f;
+
+    /// <summary>
+    /// One accepted request to the SDK. Its first callback closes it.
+    /// </summary>
+    private class VideoAdSession {
+        public int BlockIdIndex;
+        public string BlockId;
+        public string DlogID;
+        public float StartTime;
+        public bool IsClosed;
+    }
+
     private static PrironorAdController _instance = new PrironorAdController();
     /// <summary>
     /// Realtime of the last finished video. 0 means none has finished yet.
     /// </summary>
     private float _lastVideoFinishTime = 0;
     private int _lastVideoBlockIdIndex = -1;
+    /// <summary>
+    /// The latest request still waiting for its callback, or null when there is none.
+    /// </summary>
+    private VideoAdSession _currentSession = null;
 
     public PrironorAdController() {
 
@@ -60,6 +86,15 @@
     public bool IsFinishVideoRecently(int blockIdIndex) {
         return ((blockIdIndex < 0 || blockIdIndex == _lastVideoBlockIdIndex)
             && _lastVideoFinishTime > 0 && Time.realtimeSinceStartup - _lastVideoFinishTime < 2f);
+    }
+
+    /// <summary>
+    /// True from the moment an ad is requested until its callback arrives or VIDEO_AD_TIMEOUT
+    /// seconds have passed.
+    /// </summary>
+    public bool IsVideoAdShowing() {
+        return _currentSession != null
+            && Time.realtimeSinceStartup - _currentSession.StartTime < VIDEO_AD_TIMEOUT;
     }
 
     /// <summary>
@@ -76,32 +111,41 @@
 
     /// <summary>
     /// Audio is muted for the ad and restored from the saved preferences after the SDK callback,
-    /// whatever the outcome.
+    /// whatever the outcome, unless another ad is open by then. While an ad is open, a new request
+    /// is refused with status 1 and a reason, and nothing is muted or shown.
     /// </summary>
     public void ShowVideoAd(int idIndex, AdRequestDelegate del, string dlogID) {
+        if (IsVideoAdShowing()) {
+            if (del != null) {
+                del(1, VideoAdBlockIds[idIndex], "another video ad is showing");
+            }
+            return;
+        }
+
         SingletonMono<MusicManager>.Instance.SetBGMMute(true, false);
         SingletonMono<MusicManager>.Instance.SetSoundMute(true, false);
 
         TrackUtil.CustomEvent("watch_reward", dlogID);
-        float timeS = Time.realtimeSinceStartup;
-        string blockId = VideoAdBlockIds[idIndex];
-        SDKUnityCore.instance.ShowVideoAd(blockId, (data) => {
+        VideoAdSession session = new VideoAdSession {
+            BlockIdIndex = idIndex,
+            BlockId = VideoAdBlockIds[idIndex],
+            DlogID = dlogID,
+            StartTime = Time.realtimeSinceStartup
+        };
+        // Stored before the SDK call, which may answer at once.
+        _currentSession = session;
+        SDKUnityCore.instance.ShowVideoAd(session.BlockId, (data) => {
+            // A repeated callback must not pay out the same ad twice.
+            if (!CloseSession(session)) {
+                return;
+            }
+            // The finish is recorded only when a delegate was supplied.
             if (del != null) {
-                // Only "OK" counts as success (0). Any other value is reported as failure (1).
-                string status = data["STATUS"].ToString();
-                if (status == "OK") {
-                    del(0, blockId, string.Empty);
-                    TrackUtil.CustomEvent("watch_reward_success", dlogID);
-                }
-                else {
-                    del(1, blockId, string.Empty);
-                    TrackUtil.CustomEvent("watch_fail", dlogID);
-                }
-
-                // The finish is recorded only when a delegate was supplied.
-                _lastVideoBlockIdIndex = idIndex;
-                _lastVideoFinishTime = Time.realtimeSinceStartup;
-                TrackUtil.CustomEvent("close_reward", (Time.realtimeSinceStartup - timeS).ToString(), dlogID);
+                ReportResult(session, data["STATUS"].ToString(), del);
+            }
+            // Another ad may be open by now, and it still needs the silence.
+            if (IsVideoAdShowing()) {
+                return;
             }
 
             SingletonMono<MusicManager>.Instance.SetBGMMute(PlayerPrefsManager.IsMuteBGM);
@@ -111,7 +155,8 @@
 
     /// <summary>
     /// A dlogID of 0 is replaced by one derived from the block index. The click is tracked even
-    /// when the ad is not ready, but not after the early returns.
+    /// when the ad is not ready, but not after the early returns. A call made while an ad is open
+    /// returns early without a tip and calls neither onComplete nor onFail.
     /// </summary>
     public void CheckAndShowVideoAd(int blockIndex, System.Action onComplete, System.Action onFail
         = null, int dlogID = 0) {
@@ -121,6 +166,11 @@
         }
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             PopupFloatingTips.ShowTips(HLocalizationManager.Localize("tip_net_not_connect"));
+            return;
+        }
+
+        if (IsVideoAdShowing()) {
+            Debug.Log("Another video ad is showing+blockIdIndex:" + blockIndex);
             return;
         }
 
@@ -155,4 +205,32 @@
         TrackUtil.CustomEvent("watch_reward_click", dlogID.ToString());
 
     }
+
+    /// <summary>
+    /// False when the session was already closed. The session is released before its caller is
+    /// told, so that the caller may open the next ad at once.
+    /// </summary>
+    private bool CloseSession(VideoAdSession session) {
+        if (session.IsClosed) {
+            return false;
+        }
+        session.IsClosed = true;
+        // A late callback must leave a newer ad alone.
+        if (_currentSession == session) {
+            _currentSession = null;
+        }
+        return true;
+    }
+
+    private void ReportResult(VideoAdSession session, string status, AdRequestDelegate del) {
+        // Only "OK" counts as success (0). Any other value is reported as failure (1).
+        bool isSuccess = status == "OK";
+        del(isSuccess ? 0 : 1, session.BlockId, string.Empty);
+        TrackUtil.CustomEvent(isSuccess ? "watch_reward_success" : "watch_fail", session.DlogID);
+
+        _lastVideoBlockIdIndex = session.BlockIdIndex;
+        _lastVideoFinishTime = Time.realtimeSinceStartup;
+        TrackUtil.CustomEvent("close_reward",
+            (Time.realtimeSinceStartup - session.StartTime).ToString(), session.DlogID);
+    }
 };
